ConfigManager keeps changes in memory until SaveConfig, but it never tells its caller whether anything is waiting to be saved. A settings screen can only save blindly or keep its own record of what was touched. We want to ask through HasChanges for the whole configuration and SectionHasChanges(section) for one section. Both compare with the last loaded or saved state. Values put back as they were, encrypted ones included, must not count as a change, nor must a section removed and rebuilt with the same content. Existing loading, saving, reading and writing stay as they are.

The class summary says that changes stay in memory until SaveConfig, and that is the whole contract today. The only state is the document field. LoadConfig replaces it with the freshly parsed file and SaveConfig writes it out, and neither keeps anything to compare with later. Once a value has been altered, the document looks just like one that came from disk in that shape, so the class cannot say whether a save is due.

That matters because the configuration is edited from several places. The connection settings code in the designer deletes numbered connection sections, writes keys such as DATABASENAME and saves the config file. Other modules read service sections such as the one holding WWWAddress. A screen that wants to enable a save button, or ask before closing, has to remember for itself what it touched, and it knows nothing about what another screen did to the same ConfigManager.

The obvious solution is a flag that is set on every write and delete and cleared on load and save. I decide against it because it records activity and not difference. The connection code probably removes its sections and then writes them again from the dialog, so pressing OK with nothing altered would set the flag. A value changed and then changed back would set it too. A save prompt that appears when nothing differs soon gets ignored.

So I keep a second document, saved, holding the state as last loaded or saved, and compare on demand. The methods that modify the configuration then need no bookkeeping at all, and a mutating method added later cannot forget to raise a flag. The cost is one more copy of a settings file in memory and a walk over the sections whenever somebody asks, which is acceptable for a file of this kind.

The copy has to be deep, hence CloneNode(true). If saved merely pointed at the same XmlDocument, every change would show up on both sides and nothing would ever differ. In LoadConfig the clone is taken from loaded before document is replaced, so a file that fails to parse leaves both fields alone. In SaveConfig the clone comes after document.Save, so when the write throws, the changes still count as unsaved, which is the truth.

A new ConfigManager that has loaded nothing starts with two separate documents from NewDocument. Both are empty, so HasChanges is false at first and turns true with the first value written. I also considered remembering the file name and treating a save to another path as a mere copy. SaveConfig takes any name and has no notion of a home file, so I define the baseline simply as the last load or save, and say so in the comments.

Take a loaded file with a section "Import" holding the key "Count" with the text 3. Under the present lines, setting it to 5 leaves the caller with no answer beyond reading 5 back. Under the new ones, SectionHasChanges("Import") compares 5 with the stored 3 and gives true, and so does HasChanges. Setting it back to 3 makes both false again. Deleting the section gives true, because one side then has no such element, and rebuilding it with Count as 3 gives false.

Encrypted values need care. ValueText shows that they are held as Base64 of protected bytes, and ProtectedData yields different bytes for the same plain text each time it is called. Comparing raw text would therefore report a password written again unchanged as a change. SameValue first accepts identical stored text, which needs no decryption, and only when two encrypted texts differ does it compare what ValueText gives for each.

Suppose the plain text "abc" is stored encrypted and then written again encrypted. The two Base64 strings differ, but both decrypt to "abc", so the answer is no change. If the caller then skips saving, the file still holds a form that reads as "abc", so nothing is lost. If the same text moves between plain and encrypted storage, that does count, since the file would have to be rewritten to reflect it. I put the attribute test into IsEncrypted so that ValueText and the comparison agree on what encrypted means.

Protection is tied to the current user, so a stored value may come from a different account and refuse to decrypt. Replacing such a value is a sensible thing to do, and asking about changes afterwards should not blow up. SameValue therefore treats a CryptographicException, or a FormatException from damaged Base64, as a difference. That only happens once the texts already differ; an untouched unreadable value is accepted on its identical text. ValueText itself still throws for readers as it does now.

Removed items are the other trap, because walking the current sections alone would never notice one that has gone. Both levels compare counts first. With equal counts, a section or key that was dropped and replaced by another shows up through the newcomer, which has no counterpart in saved. Order is deliberately ignored, because a section that is deleted and written again probably ends up last in the file, and that means nothing to anyone reading by name.

A hand-edited file may hold the same key twice in a section. GetValue picks the first match, so I look up both sides by key through the same search and do not compare each node with the first stored one. Otherwise a second entry with different text would make a freshly loaded file look changed. For the same reason GetSection and GetValue now delegate to FindSection and FindValue, which take the document or section to search. The matching rules stay in one place and serve both copies.

I leave SaveConfig writing every time it is called. Skipping the write when nothing differs is tempting, but callers may save to a path where no file exists yet, and they rightly expect one afterwards. The file format does not change either, as saved is never written anywhere. The existing public methods keep their signatures, so the code that loads, reads and writes today should compile and behave as before.

Tests should pin down that a new instance and a freshly loaded one report no changes, that a different value reports one for its own section and not for a neighbour, and that restoring the value clears it. They should also cover a section deleted, then rebuilt equal, then rebuilt with one key fewer. An encrypted value rewritten with the same text must stay quiet, while switching it to plain must not. Finally, a successful save resets the answer, and a save to an impossible path leaves it true.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Settings kept in an XML file of sections with keyed values:
     /// &lt;configuration&gt;&lt;section name="..."&gt;&lt;value key="..."&gt;text&lt;/value&gt;...
-    /// Changes stay in memory until SaveConfig.
+    /// Changes stay in memory until SaveConfig; HasChanges and SectionHasChanges tell
+    /// whether there are any since the last LoadConfig or SaveConfig.
     /// </summary>
     public class ConfigManager
     {
         private XmlDocument document = NewDocument();
 
+        // The state as last loaded or saved, only compared with, never changed.
+        private XmlDocument saved = NewDocument();
+
         private static XmlDocument NewDocument()
         {
             XmlDocument document = new XmlDocument();
@@ -26,12 +30,14 @@
         {
             XmlDocument loaded = new XmlDocument();
             loaded.Load(fileName);
+            saved = (XmlDocument)loaded.CloneNode(true);
             document = loaded;
         }
 
         public void SaveConfig(string fileName)
         {
             document.Save(fileName);
+            saved = (XmlDocument)document.CloneNode(true);
         }
 
         public bool SectionExists(string section)
@@ -104,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// True when any section differs from the last loaded or saved state.
+        /// The order of sections and values does not matter.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                XmlNodeList sections = document.DocumentElement.SelectNodes("section");
+                if (sections.Count != saved.DocumentElement.SelectNodes("section").Count)
+                    return true;
+                foreach (XmlElement section in sections)
+                    if (SectionHasChanges(section.GetAttribute("name")))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the section was added, deleted or holds other values than in the last
+        /// loaded or saved state; false when it is missing in both.
+        /// </summary>
+        public bool SectionHasChanges(string section)
+        {
+            XmlElement current = GetSection(section);
+            XmlElement stored = FindSection(saved, section);
+            if (current == null || stored == null)
+                return current != stored;
+            XmlNodeList values = current.SelectNodes("value");
+            if (values.Count != stored.SelectNodes("value").Count)
+                return true;
+            foreach (XmlElement value in values)
+            {
+                string key = value.GetAttribute("key");
+                if (!SameValue(FindValue(current, key), FindValue(stored, key)))
+                    return true;
+            }
+            return false;
+        }
+
         public void DeleteSection(string section)
         {
             XmlElement sectionNode = GetSection(section);
@@ -111,16 +157,49 @@
                 sectionNode.ParentNode.RemoveChild(sectionNode);
         }
 
+        private static bool SameValue(XmlElement current, XmlElement stored)
+        {
+            if (stored == null || IsEncrypted(current) != IsEncrypted(stored))
+                return false;
+            if (current.InnerText == stored.InnerText)
+                return true;
+            if (!IsEncrypted(current))
+                return false;
+            // The same text is encrypted differently each time, so compare it in plain.
+            try
+            {
+                return ValueText(current) == ValueText(stored);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsEncrypted(XmlElement value)
+        {
+            return value.GetAttribute("encrypted") == "true";
+        }
+
         private static string ValueText(XmlElement value)
         {
-            if (value.GetAttribute("encrypted") == "true")
+            if (IsEncrypted(value))
                 return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value.InnerText), null, DataProtectionScope.CurrentUser));
             return value.InnerText;
         }
 
         private XmlElement GetSection(string section)
         {
-            foreach (XmlElement node in document.DocumentElement.SelectNodes("section"))
+            return FindSection(document, section);
+        }
+
+        private static XmlElement FindSection(XmlDocument source, string section)
+        {
+            foreach (XmlElement node in source.DocumentElement.SelectNodes("section"))
                 if (node.GetAttribute("name") == section)
                     return node;
             return null;
@@ -128,7 +207,11 @@
 
         private XmlElement GetValue(string section, string key)
         {
-            XmlElement sectionNode = GetSection(section);
+            return FindValue(GetSection(section), key);
+        }
+
+        private static XmlElement FindValue(XmlElement sectionNode, string key)
+        {
             if (sectionNode != null)
                 foreach (XmlElement node in sectionNode.SelectNodes("value"))
                     if (node.GetAttribute("key") == key)
